The account panel repeats itself in several places. The user icon loading code exists twice with the same size and corner settings, both photo sources carry the same "did a picture come back" check, each text field is looked up in one list and given its enter key handling in another, and the two ways of setting a user store it and queue UI work with the same code. A tweak to one copy can easily miss the other. Each of these should be stated once, with the panel behaving as it does today for users, callers and derived panels.

The clearest repetition is the icon. The profile-filling code ends by turning 60 dp into pixels and running a Picasso chain: load the image URL for mUser.Icon, round the corners with 30, resize to a square, centre-crop, and put the result in mImageViewUser. SetupUserIcon holds the same computation and the same chain, and its comment even says it is the same chain as in SetupUser. If someone changes the icon to 80 dp in one and forgets the other, the icon changes size depending on whether the whole profile or only the picture was refreshed last.

The other repetitions are smaller but of the same nature. The six text fields appear twice in the UI setup, first to be found by tag and then to have OnKeyPress attached. Adding a seventh field means remembering both lists, and nothing complains if the second is forgotten; the field just lacks the panel's key handling. The camera and gallery paths both finish by checking mediaFile for null and passing its Path to LoadBitmapFromDisk. SetUser and SetUserIcon both assign mUser and then queue one call through CydeRio_Tools.RunOnUIThread.

For the icon, the obvious shortcut is to have SetupUser call SetupUserIcon. I do not want that, because SetupUserIcon is protected and virtual. A derived panel that overrides it would suddenly have its override run on a full profile refresh too, where today only the inline chain runs. So I put the chain in a private LoadUserIcon and let both methods call it. SetupUserIcon becomes a thin method, but it keeps its meaning as the override point for an icon-only refresh.

Derived panels are a real concern and not a theoretical one. CustomMyAccountPanel derives from this class, overrides SetupUI and SetupUser, calls the base version of each, and also calls SetUser with mUser. All the members it relies on keep their signatures and their virtual or protected modifiers. The new helpers are private, so they add nothing to what a subclass can see or accidentally override.

For the text fields I considered keeping the lookups as they are and looping over an array of the six fields to attach the handler. That shortens the second list but leaves two lists to keep in step, which is the actual problem. A small BindTextField that takes a tag, finds the EditText, attaches OnKeyPress and returns the field removes the second list altogether. Each field then has one line, and it cannot be bound without its key handling.

The order of work in that setup shifts slightly. Today all six lookups happen before any handler is attached; with BindTextField each field is found and hooked before the next is looked up. The fields are separate views and each gets exactly one handler, so nothing depends on that order when the layout is complete. OnKeyPress is virtual, and creating the delegate from the helper still dispatches to an override, just as the present subscriptions do.

The one case where the order shows is a layout with a missing field. Suppose the lookup for EMAILTEXT gives null. At present the remaining lookups run, the first and last name fields get their handlers, and then the subscription on mEditTextEmail throws a null reference exception. Under the new lines the same exception comes from BindTextField, before mEditTextEmail is assigned. Either way the setup fails with the same kind of exception before reaching the buttons, so I see no reason to preserve the exact point of failure, and I do not add a guard that would hide a broken layout.

For the photos, the shared tail goes into LoadPickedPhoto, which takes the MediaFile that both plugin calls hand back. Take a cancelled pick first: mediaFile is null, the present check skips LoadBitmapFromDisk, and nothing is uploaded. With the new lines the null travels into LoadPickedPhoto, fails the same check there, and again nothing happens. With a file whose Path is "/tmp/a.jpg", both versions call LoadBitmapFromDisk with "/tmp/a.jpg" once.

I keep the two entry methods separate instead of merging them behind a flag for the source. The comment in PerformChoosePhoto points out that it returns a Task while PerformTakePhoto does not, and callers may await one and not the other. The camera path also needs its storage options. Only the part after the await is really common, so only that part is shared. The helper is synchronous and starts the decoding just as the inline call does, which means the Task from PerformChoosePhoto still completes without waiting for decoding and upload.

SetUser and SetUserIcon differ only in which fill method runs on the UI thread. ShowUser takes the user and an Action, stores the user in mUser first, and queues the action afterwards. That sequence matters, as the existing comment explains: the assignment happens on the calling thread before the UI work is queued, so the queued method reads the new user. I carry that comment over to the place where the ordering now lives, since leaving it in SetUser would describe code that is no longer there.

Passing SetupUser and SetupUserIcon as method groups keeps virtual dispatch. When SetUser runs on a CustomMyAccountPanel, the Action created from SetupUser points at the override, the same method the present lambda reaches. I still wrap the call in a lambda for RunOnUIThread, in the form already used here, so I rely on nothing new about the parameter type that method declares. ShowUser is the smallest gain of the four, but it puts the store-then-queue rule in one place.

As a worked example, take a user whose Icon is "jane.png" and call SetUser, then SetUserIcon with a copy whose Icon is "jane2.png". At present the first call sets mUser and fills the profile, loading "jane.png" through the inline chain; the second sets mUser again and loads "jane2.png" through the chain in SetupUserIcon. Afterwards both loads go through LoadUserIcon with the same 60 dp and the same rounding of 30, still reading mUser at the time the queued work runs. The text fields are still touched only by the first call.

Some comments have to move with the code. The remark on why 60 dp is converted belongs with the single conversion in LoadUserIcon, and the one describing SetupUserIcon as a repeat of the chain in SetupUser becomes false, so it shrinks to saying that only the icon is reloaded. The explanation of a null result moves to LoadPickedPhoto, where it covers both sources.

Tests should pin behaviour, not structure. The useful cases are that all six fields react to Enter through OnKeyPress, that a null pick from either source never reaches onTakePicture, and that SetUser on a derived panel runs its SetupUser override while not running an override of SetupUserIcon. That last one guards the reason for the private helper. Most of this needs an activity with a real layout, so it probably belongs in a device test, with a manual look at the icon after a full refresh and after an icon-only refresh.

@@ -102,21 +102,13 @@
             mTextViewUserName = BrateLin.Utils.CastedViewWithTag<TextView>(this, USERNAMELABEL);
             mCheckBoxNotifications = BrateLin.Utils.CastedViewWithTag<CheckBox>(this, REPLYNOTIFICATIONSSWITCH);
 
-            // Set up reference to the text fields
-            mEditTextFirstName = BrateLin.Utils.CastedViewWithTag<EditText>(this, FIRSTNAMETEXT);
-            mEditTextZip = BrateLin.Utils.CastedViewWithTag<EditText>(this, ZIPTEXT);
-            mEditTextLastName = BrateLin.Utils.CastedViewWithTag<EditText>(this, LASTNAMETEXT);
-            mEditTextEmail = BrateLin.Utils.CastedViewWithTag<EditText>(this, EMAILTEXT);
-            mEditTextEnterNewPassword = BrateLin.Utils.CastedViewWithTag<EditText>(this, PASSWORDTEXT);
-            mEditTextConfirmNewPassword = BrateLin.Utils.CastedViewWithTag<EditText>(this, CONFIRMPASSWORDTEXT);
-            
-            // Set up enter key calls for the text fields
-            mEditTextFirstName.KeyPress += OnKeyPress;
-            mEditTextLastName.KeyPress += OnKeyPress;
-            mEditTextEmail.KeyPress += OnKeyPress;
-            mEditTextEnterNewPassword.KeyPress += OnKeyPress;
-            mEditTextConfirmNewPassword.KeyPress += OnKeyPress;
-            mEditTextZip.KeyPress += OnKeyPress;
+            // Set up references to the text fields, including their enter key calls
+            mEditTextFirstName = BindTextField(FIRSTNAMETEXT);
+            mEditTextZip = BindTextField(ZIPTEXT);
+            mEditTextLastName = BindTextField(LASTNAMETEXT);
+            mEditTextEmail = BindTextField(EMAILTEXT);
+            mEditTextEnterNewPassword = BindTextField(PASSWORDTEXT);
+            mEditTextConfirmNewPassword = BindTextField(CONFIRMPASSWORDTEXT);
 
             // Set up reference to the buttons
             mUpdateUserButton = BrateLin.Utils.CastedViewWithTag<LinearLayout>(this, UPDATEINFORMATIONBUTTON);
@@ -127,6 +119,16 @@
             mUpdateUserButton.Click += OnSaveUser;
             mTakePictureButton.Click += OnTakePicture;
             mChoosePictureButton.Click += OnChosePicture;
+        }
+
+        private EditText BindTextField(int aTag)
+        {
+            // Finds the text field by its tag and hooks up the enter key call, so that no field
+            // can be bound without it.
+            EditText textField = BrateLin.Utils.CastedViewWithTag<EditText>(this, aTag);
+            textField.KeyPress += OnKeyPress;
+
+            return textField;
         }
 
         protected override void OnDestroy()
@@ -169,16 +171,7 @@
 
             mCheckBoxNotifications.Checked = mUser.ReceiveReplyToNotification;
 
-            // 60 dp is converted to pixels for the current screen density, so the square icon
-            // keeps its physical size across densities.
-            int myImageSize = BrateLin.AndroidTools.DpToPixels(60);
-            
-            Picasso.With(MainActivity.INSTANCE.BaseContext)
-                   .Load(ProjectMainActivity.GetImageUrl(mUser.Icon))
-                   .Transform(new RoundedCornersTransformation(30))
-                   .Resize(myImageSize, myImageSize) // fixes centerCrop
-                   .CenterCrop()
-                   .Into(mImageViewUser);
+            LoadUserIcon();
         }
 
         protected virtual async void OnChosePicture(object sender, EventArgs e)
@@ -230,12 +223,7 @@
 
             var mediaFile = await cameraMedia.TakePhotoAsync(storeCameraMediaOptions);
 
-            // A null result, meaning no photo came back, ends the method without uploading
-            // anything.
-            if (mediaFile != null)
-            {
-                this.LoadBitmapFromDisk(mediaFile.Path);
-            }
+            this.LoadPickedPhoto(mediaFile);
         }
 
         public async Task PerformChoosePhoto()
@@ -245,9 +233,16 @@
             // afterwards.
             var mediaFile = await CrossMedia.Current.PickPhotoAsync();
 
-            if (mediaFile != null)
-            {
-                this.LoadBitmapFromDisk(mediaFile.Path);
+            this.LoadPickedPhoto(mediaFile);
+        }
+
+        private void LoadPickedPhoto(MediaFile aMediaFile)
+        {
+            // A null file means no photo came back from the camera or the gallery, in which case
+            // nothing is uploaded.
+            if (aMediaFile != null)
+            {
+                this.LoadBitmapFromDisk(aMediaFile.Path);
             }
         }
 
@@ -306,10 +301,16 @@
 
         protected virtual void SetupUserIcon()
         {
+            // Reloads only the icon and leaves the text fields alone.
+            LoadUserIcon();
+        }
+
+        private void LoadUserIcon()
+        {
+            // 60 dp is converted to pixels for the current screen density, so the square icon
+            // keeps its physical size across densities.
             int myImageSize = BrateLin.AndroidTools.DpToPixels(60);
-            
-            // Same Picasso chain as in SetupUser, reloading only the icon and leaving the text
-            // fields alone.
+
             Picasso.With(MainActivity.INSTANCE.BaseContext)
                    .Load(ProjectMainActivity.GetImageUrl(mUser.Icon))
                    .Transform(new RoundedCornersTransformation(30))
@@ -320,23 +321,24 @@
 
         public virtual void SetUser(User aUser)
         {
-            // mUser is set on the calling thread before the UI work is queued, so SetupUser reads
+            ShowUser(aUser, SetupUser);
+        }
+
+        public virtual void SetUserIcon(User aUser)
+        {
+            // Same as SetUser, but only the picture is refreshed.
+            ShowUser(aUser, SetupUserIcon);
+        }
+
+        private void ShowUser(User aUser, Action aFillViews)
+        {
+            // mUser is set on the calling thread before the UI work is queued, so aFillViews reads
             // the new user. Views must be changed on the UI thread, hence RunOnUIThread, and
             // SetupUI must already have bound them.
             mUser = aUser;
             CydeRio_Tools.RunOnUIThread(() =>
             {
-                SetupUser();
-            });
-        }
-
-        public virtual void SetUserIcon(User aUser)
-        {
-            // Same pattern as SetUser, but only the picture is refreshed.
-            mUser = aUser;
-            CydeRio_Tools.RunOnUIThread(() =>
-            {
-                SetupUserIcon();
+                aFillViews();
             });
         }
     }
